The dosing time selection dialog shows every candidate in one grid, and the only way to find an entry is to scroll. The same dosing time name can repeat for each facility and pharmacy, so a long list is slow to work through and easy to mis-tick.

Let the user type text to narrow the list by facility, pharmacy or dosing time name. Case, character width and kana type should not matter, and several words should narrow further. Entries already ticked must stay in view and still be returned. With nothing typed, the dialog should select as it does today.

The dialog is a tick list. Load adds one grid row per candidate and keeps the candidate in the row's Tag, and Select gathers the Tags of the ticked rows. The grid is 600 by 420 with rows 30 high, so about thirteen entries fit at once. Beyond that the user scrolls, and nothing on the form helps to find a particular entry.

What makes this worse than an ordinary long list is that an entry is a combination. The grid has facility, pharmacy and dosing time name columns, so a name such as 朝食後 probably appears once for every facility and pharmacy pair. Reading down the name column is not enough; the user has to read across each row as well, and the wrong 朝食後 is easy to tick.

I want a text box above the grid that hides the rows that do not match what is typed. The rows are already filled one by one and carry their own state, so toggling the Visible property of each row is the lightest approach. The ticks live in the cell values, and hiding a row does not touch them.

The obvious alternative is to clear the grid and add only the matching candidates on every keystroke. That would lose the ticks the user has just made, because pre-checking works from the set given to the constructor. I would then need a second copy of the selection and code to keep both in step. Binding the grid to a filtered view would mean reworking how rows are filled and read back, which is far more than this needs.

The delicate question is what happens to a ticked row that does not match. If it disappeared and Select still returned it, the search would run with a condition the user no longer sees. If Select skipped hidden rows, typing in the box would silently drop choices. Both are bad, so I keep ticked rows visible whatever the text says. A hidden row is then always an unticked one, and Select can go on looking at every row without asking about visibility.

That makes the filter and Select share one question, namely whether a row is ticked. Today the test sits inline in the Where call: the Value must be a bool and must be true, so null or any other type counts as unticked. I move it into IsRowSelected together with its comment and use it in both places. The condition itself is the same, and so is the order in which the ticked rows are collected.

For matching, I read the text from the three cells rather than from the candidate. The filter then works on what the user sees, and Convert.ToString turns a null value into an empty string. The typed text is split on white space, and each word has to occur in at least one of the three columns. Splitting with a null separator also covers the full-width space, which a Japanese input method commonly produces. Requiring every word lets someone combine a facility with a time of day, which is exactly the combination that is hard to spot now.

A plain ordinal comparison would be frustrating here, since the same name can be typed in half-width or full-width letters, or in hiragana or katakana. CompareInfo.IndexOf accepts options for ignoring case, width and kana type, so I use those with the current culture. That needs System.Globalization and no further library.

Take three rows: A棟, 北薬局, 朝食後; then A棟, 北薬局, 夕食後; then B棟, 南薬局, 朝食後, with nothing ticked. Today all three are on screen and there is nowhere to type. With the new box, the text "ａ　朝", written with a full-width letter and a full-width space, gives the words "ａ" and "朝". The first row has both, the second lacks "朝", and the third lacks "ａ", so only the first row remains. If the third row is ticked beforehand, the same text leaves the first and third rows on screen. Pressing Select without further clicks returns the third row's candidate, as it would today with that tick.

An empty box, or one holding only spaces, yields no words. The All call over no words is true, so every row is shown again. The box starts empty and its handler runs only when the text changes, so a user who never types has every candidate in view and the same selection behaviour. If nothing matches and nothing is ticked, the grid is simply empty until the text is altered.

Unticking a row that is visible only because it was ticked does not hide it on the spot. It goes at the next change of the text. I prefer that to a row vanishing under the pointer straight after a click, since a mistaken untick can be reversed at once. Before changing visibility I set CurrentCell to null, so the grid's current cell is never on a row about to be hidden. A checkbox change is committed as it happens, so the filter reads up-to-date values.

The layout has to give a little. The grid moves from 36 to 68 from the top and its height goes from 420 to 388, so its bottom edge stays at 456 and nothing below it has to move. The cost is roughly one visible row. The text box ends at 612, in line with the grid's right edge, and it is anchored left and right so that it should follow the form's width as the grid does.

The grid keeps TabIndex 1, and I give the filter label 4 and the box 5 so that keyboard focus should still start in the grid when the dialog opens. I take 2 and 3 to be the two buttons, which fits the numbering. Because tab order wraps round, the box then comes immediately before the grid in the cycle, which matches its place on screen. The label carries an F mnemonic, and since the box follows it in tab order, Alt+F goes straight there.

The search condition control passes its current selection and a candidate list to the constructor and copies AfterSelectRowNoes to an array, and none of that has to change. A test should pin down that ticked rows survive a text that does not match them and are still returned, that two words may match in different columns, that width and kana type are ignored, and that clearing the text brings every row back. It should also check that selecting with an empty box returns the ticked candidates in grid order. The opening comment of the class needs a few words on the filter, because the rule about ticked rows is not something a reader would guess.

@@ -5,10 +5,14 @@
  * rowNo is in that set, and stores the candidate itself in the row's Tag. Select collects the Tags
  * of the ticked rows into AfterSelectRowNoes and closes with OK, while Close closes with Cancel.
  * AfterSelectRowNoes stays empty unless Select was pressed.
+ * The filter box hides the rows whose facility, pharmacy and dosing time name do not contain every
+ * typed word. Ticked rows are never hidden by it, so whatever Select returns is still listed in the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -73,6 +77,50 @@
             }
         }
 
+        /// <summary>絞り込み文字の変更</summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The current cell must not sit on a row that is about to be hidden.
+            grid.CurrentCell = null;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Ticked rows stay listed whatever the filter says, so Select never returns an
+                // entry that the filter has hidden.
+                row.Visible = IsRowSelected(row) || IsRowMatch(row, words);
+            }
+        }
+
+        /// <summary>行がチェックされているか</summary>
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            // Only cells whose Value is the bool true count; a null or non-bool Value counts as
+            // unticked.
+            return row.Cells[selectColumn.Index].Value is bool isSelect && isSelect;
+        }
+
+        /// <summary>全ての絞り込み文字が、施設・薬局・服用時点のいずれかに含まれるか</summary>
+        private bool IsRowMatch(DataGridViewRow row, string[] words)
+        {
+            // The cell values are compared, so the filter works on the text the user sees.
+            var texts = new[] { facilityNameColumn, pharmacyNameColumn, takingPointNameColumn }
+                .Select(x => Convert.ToString(row.Cells[x.Index].Value))
+                .ToArray();
+
+            // No words at all matches every row.
+            return words.All(word => texts.Any(text => ContainsText(text, word)));
+        }
+
+        /// <summary>大文字小文字・全角半角・ひらがなカタカナを区別せずに含まれるか</summary>
+        private static bool ContainsText(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
         /// <summary>チェックの変更を即時に確定する</summary>
         private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -90,11 +138,9 @@
             // EndEdit flushes an edit that is still pending so the last click is included.
             grid.EndEdit();
 
-            // Only cells whose Value is the bool true count; a null or non-bool Value counts as
-            // unticked.
             AfterSelectRowNoes = grid.Rows
                 .Cast<DataGridViewRow>()
-                .Where(x => x.Cells[selectColumn.Index].Value is bool isSelect && isSelect)
+                .Where(x => IsRowSelected(x))
                 .Select(x => (DosingTimeTable)x.Tag)
                 .ToArray();
 
@@ -111,6 +157,8 @@
         #region Designer
 
         private Label guideLabel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private DataGridView grid;
         private DataGridViewCheckBoxColumn selectColumn;
         private DataGridViewTextBoxColumn facilityNameColumn;
@@ -122,6 +170,8 @@
         private void InitializeComponent()
         {
             this.guideLabel = new Label();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.grid = new DataGridView();
             this.selectColumn = new DataGridViewCheckBoxColumn();
             this.facilityNameColumn = new DataGridViewTextBoxColumn();
@@ -151,15 +201,34 @@
             this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.grid.Columns.AddRange(new DataGridViewColumn[] { this.selectColumn, this.facilityNameColumn, this.pharmacyNameColumn, this.takingPointNameColumn });
             this.grid.DefaultCellStyle.Font = new Font("MS UI Gothic", 12F);
-            this.grid.Location = new Point(12, 36);
+            this.grid.Location = new Point(12, 68);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.RowHeadersVisible = false;
             this.grid.RowTemplate.Height = 30;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new Size(600, 420);
+            this.grid.Size = new Size(600, 388);
             this.grid.TabIndex = 1;
             this.grid.CurrentCellDirtyStateChanged += new EventHandler(this.Grid_CurrentCellDirtyStateChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Font = new Font("MS UI Gothic", 12F);
+            this.filterLabel.Location = new Point(12, 40);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "絞り込み(&F)";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.Font = new Font("MS UI Gothic", 12F);
+            this.filterTextBox.Location = new Point(112, 36);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(500, 23);
+            this.filterTextBox.TabIndex = 5;
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
             // 
             // selectColumn
             // 
@@ -227,6 +296,8 @@
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.SelectButton);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.guideLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
